The thumbnail tests only ever fit an image that is wider than it is tall, so nothing checks what happens when height is the limiting side. Even for the wide image, the empty area is checked only above the picture, so a thumbnail pushed to the bottom could pass as centred. Please cover a tall source under proportional fitting, with and without empty regions, and under stretching, and check that a proportionally fitted wide image has white on both sides of it. Portrait pictures are common, and a mistake there should fail a test. Keep every existing check.

The thumbnail test builds one source, a 400x200 bitmap with a blue left half and a red right half, and fits it into a 100x100 thumbnail. Every expectation drawn from that source has the width as the limiting side. The header comment promises ThumbnailCreator under proportional and stretch fitting, which reads as general cover of the two modes, but a source taller than it is wide never appears.

That matters because proportional fitting has two branches in substance, whatever the code looks like: the scale comes from the width or from the height, whichever is tighter. Suppose the creator always scaled by width. For 400x200 the factor is 100/400, a quarter, giving 100x50, which is correct. For 200x400 the same rule gives a factor of one half and a 100x200 picture that overflows the thumbnail. The present source cannot tell such a creator from a right one.

The wide case also has a smaller hole of its own. The scaled picture is 100x50, so centring it should leave rows 0 to 24 and 75 to 99 white, with the picture in rows 25 to 74. Today the only white sample is at (50, 10), above the picture. If the picture sat at the bottom, filling rows 50 to 99, that sample would still be white, and the blue and red samples at height 50 would land on the picture's first row and could well still match. The comment says centred vertically, yet the checks do not establish it. One more white sample at (50, 90) does: under bottom alignment that point falls inside the picture and cannot be white.

For the tall case I want the mirror of the wide one, a 200x400 source with the same blue and red halves. Scaled by 100/400 it becomes 50x100, and centred horizontally it occupies x 25 to 74, blue up to 49 and red from 50. White at (10, 50) and (90, 50) pins both margins, while blue at (35, 10) and red at (65, 90) pin the colours and show that the picture reaches near the top and the bottom. The faulty width-only creator from above would paint (10, 50) blue, so the test would fail where it should.

The same source then serves the other two settings. With LeaveEmptyRegions off, the expected result is only the scaled picture, a 50x100 bitmap. Under StretchToFit the 200x400 source fills the whole 100x100 square, so blue covers x 0 to 49 and red the rest. I sample (20, 90) and (80, 10) there because both lie outside x 25 to 74: a creator that quietly fell back to proportional fitting would give white at both points, so the two modes cannot be confused.

I considered turning the existing test into a theory over sizes and sample points. It would need a long row of coordinates for each orientation, and the reasons for choosing each point would be lost in the argument list. A second fact that keeps its expectations beside their comments is easier to read, and when it fails its name says straight away that the tall image is the problem. The existing test keeps its name and all its checks.

What the two tests do share is the drawing of the source: setting the resolution to 96, clearing to red, and filling the left half with blue. Copying that block would invite the two pictures to drift apart, so it moves into a private helper taking width and height. For 400 and 200 it fills a 200 by 200 rectangle, exactly what the present lines fill, so the wide test works on the same picture as before. The helper disposes its Graphics and returns the bitmap, which each test owns and disposes through its using statement.

Pixel samples have to stay clear of the borders, since resampling can blend colours where blue meets red or where the picture meets the white margin. In the tall proportional thumbnail the samples at 35 and 65 are at least ten pixels from either kind of border, and those at 10 and 90 lie well inside the margins. The chosen sizes also divide exactly, so 200x400 becomes 50x100 with no rounding to argue about. Exact colour comparison, as the file already does it, should therefore be safe.

These expectations follow from the behaviour the wide case already asserts, applied to the other axis. The creator probably treats both orientations alike, but that still has to be checked by running the new test; if it fails, the fault to look at is in the creator, not in a tolerance here. Only tests change, so nothing that uses these classes is affected. The header comment should also say that both wide and tall images are fitted, so that it describes the cover truthfully.

@@ -1,7 +1,7 @@
 /*
  * Tests three general helpers on their own: ThumbnailCreator under proportional and stretch
- * fitting, FilenameBuilder's path round trip and equality, and Parameters' values, defaults and
- * change event.
+ * fitting of wide and tall images, FilenameBuilder's path round trip and equality, and
+ * Parameters' values, defaults and change event.
  */
 using System.Drawing;
 using Dranefen.General;
@@ -15,21 +15,17 @@
 		[Fact]
 		public void ThumbnailCreatorFitsAnImageUnderEachFitType()
 		{
-			using (var source = new Bitmap(400, 200))
+			// The source's left half, x 0 to 199, is blue and its right half is red.
+			using (Bitmap source = CreateHalvedImage(400, 200))
 			{
-				source.SetResolution(96, 96);
-				using (var g = Graphics.FromImage(source))
-				{
-					g.Clear(Color.Red);
-					// The source's left half, x 0 to 199, is blue and its right half is red.
-					g.FillRectangle(Brushes.Blue, 0, 0, 200, 200);
-				}
 				var attributes = new ThumbnailAttributes(new Size(100, 100), ThumbnailFitTypes.ProportionalFit);
 				using (Bitmap thumb = ThumbnailCreator.FromImage(source, attributes))
 				{
 					Assert.Equal(new Size(100, 100), thumb.Size);
-					// 400x200 scaled to 100x50, centred vertically: white above, blue left, red right.
+					// 400x200 scaled to 100x50, centred vertically: white above and below, blue left,
+					// red right.
 					Assert.Equal(Color.White.ToArgb(), thumb.GetPixel(50, 10).ToArgb());
+					Assert.Equal(Color.White.ToArgb(), thumb.GetPixel(50, 90).ToArgb());
 					Assert.Equal(Color.Blue.ToArgb(), thumb.GetPixel(20, 50).ToArgb());
 					Assert.Equal(Color.Red.ToArgb(), thumb.GetPixel(80, 50).ToArgb());
 				}
@@ -41,6 +37,37 @@
 
 				// Stretching maps 400x200 onto 100x100, so blue fills x 0 to 49 at every height
 				// and red fills the rest.
+				attributes = new ThumbnailAttributes(new Size(100, 100), ThumbnailFitTypes.StretchToFit);
+				using (Bitmap thumb = ThumbnailCreator.FromImage(source, attributes))
+				{
+					Assert.Equal(Color.Blue.ToArgb(), thumb.GetPixel(20, 90).ToArgb());
+					Assert.Equal(Color.Red.ToArgb(), thumb.GetPixel(80, 10).ToArgb());
+				}
+			}
+		}
+
+		[Fact]
+		public void ThumbnailCreatorFitsATallImageUnderEachFitType()
+		{
+			// The source's left half, x 0 to 99, is blue and its right half is red.
+			using (Bitmap source = CreateHalvedImage(200, 400))
+			{
+				var attributes = new ThumbnailAttributes(new Size(100, 100), ThumbnailFitTypes.ProportionalFit);
+				using (Bitmap thumb = ThumbnailCreator.FromImage(source, attributes))
+				{
+					Assert.Equal(new Size(100, 100), thumb.Size);
+					// 200x400 scaled to 50x100, centred horizontally: blue fills x 25 to 49, red
+					// x 50 to 74, and both sides stay white.
+					Assert.Equal(Color.White.ToArgb(), thumb.GetPixel(10, 50).ToArgb());
+					Assert.Equal(Color.Blue.ToArgb(), thumb.GetPixel(35, 10).ToArgb());
+					Assert.Equal(Color.Red.ToArgb(), thumb.GetPixel(65, 90).ToArgb());
+					Assert.Equal(Color.White.ToArgb(), thumb.GetPixel(90, 50).ToArgb());
+				}
+				attributes.LeaveEmptyRegions = false;
+				using (Bitmap thumb = ThumbnailCreator.FromImage(source, attributes))
+					Assert.Equal(new Size(50, 100), thumb.Size);
+
+				// Both points would be white if the image were fitted proportionally.
 				attributes = new ThumbnailAttributes(new Size(100, 100), ThumbnailFitTypes.StretchToFit);
 				using (Bitmap thumb = ThumbnailCreator.FromImage(source, attributes))
 				{
@@ -79,5 +106,18 @@
 			Assert.False(parameters.SetParameter("Size", "256"));
 			Assert.Null(changed);
 		}
+
+		// Draws an image whose left half is blue and whose right half is red. The caller disposes it.
+		private static Bitmap CreateHalvedImage(int width, int height)
+		{
+			var image = new Bitmap(width, height);
+			image.SetResolution(96, 96);
+			using (var g = Graphics.FromImage(image))
+			{
+				g.Clear(Color.Red);
+				g.FillRectangle(Brushes.Blue, 0, 0, width / 2, height);
+			}
+			return image;
+		}
 	}
 }
